The controller tests can pass or fail for the wrong reason. The search for the movement tile gives up after 60 frames without saying so, and any highlighted tile then satisfies the checks. A check that fails while the stick is pushed leaves it pushed for whatever runs next. Several outcomes, such as the poke, the enlarged Restart button and sound effects being off, are never shown to be absent before the button press. We want a pass to prove the gamepad caused the result, and a failure to appear where it happens without disturbing later tests.

These tests drive the game through static calls on Player, so an axis value set in one place stays set until something sets it back. The stick-driven parts follow the same shape: push the axis, do some work, return the axis to zero. In the first test that work includes two assertions and a button press, and the return to zero only happens if all of it succeeds.

That is the first defect. If `Assert.True(highlight.enabled)` fails, the exception leaves the method with JoystickLeftX still at 1. xUnit runs the tests of one class one after another in the same process, so the next test may begin with the stick pushed right. Starting a scene probably does not clear the simulated input, though that still has to be checked. Either way, a test that pushes a stick should be the one that lets it go.

The second defect is the search loop. It stops when the highlight is on and at x = 10, or when 60 frames have gone by, and nothing afterwards tells those two endings apart. The two checks that follow ask only whether some highlight is on and whether the cursor has travelled more than 6 units. Neither mentions x = 10, although the comment says the cursor moves until it highlights the movement tile.

Suppose the cursor slows down and after 60 frames the highlight is on at x = 8, with the cursor 7 units from where it started. Under the present lines both checks pass, JoystickButton2 is pressed over the wrong column, and the test fails a second later because the tile is not at (12, 2, 0). That reads like a broken grab when the movement is at fault. With the column checked straight after the loop, the same run stops there with 10 expected and 8 found, before any button is pressed.

The third defect is that several results are only looked at afterwards. The sound effects check is the clearest case: it presses JoystickButton0 and then asserts that `SaveGameManager.Active.SFX` is false. If the save already had sound effects off and the press did nothing, the assertion would still hold. Requiring the value to be true just before the press makes that run fail, while a normal run goes from true to false and passes as it does now.

The same reasoning covers the poke flag, the flip count, the selection highlight, the button guide and the Restart button's scale and angle. Each is checked in a test as something the gamepad brings about, so each deserves a look before the input as well as after. For Restart I use the very values the test already expects once the menu closes, `Vector3.one` and an angle of 0, so no new notion of normal is introduced.

For the axis I want one small helper that pushes it, runs the caller's work and releases it in a `finally` block. The release then cannot be forgotten or skipped, and the assertion's exception still travels out unchanged. I write the delegate type as `System.Action` in the signature, because a whole extra import for one name only adds room for clashes with the Unity and game namespaces.

The obvious alternative is to make the class disposable and zero the axes after every test. That would stop the leak between tests, but it needs a hand-kept list of axis names, and a new test using another axis would slip past it. It would also separate the release from the push, while here the moment of release matters within a test: the tile must be grabbed while the stick is still right, and the stick must be back at zero before the one second wait.

That ordering is the main thing to preserve. The press of JoystickButton2 therefore belongs inside the held section, with the release right after it and the wait outside. The D-pad nudge likewise keeps exactly one frame with the axis at 1, since the test is about a single cell, from x = 2 to x = 4. The menu selection keeps its half second of stick down at -1.

I leave the loop itself alone. It tests its condition before each frame, so if the highlight reaches x = 10 on the sixtieth frame the loop ends on the count and not on the condition, yet the state is good. Checking the state after the loop accepts that case. Checking whether `i` reached 60 would wrongly reject it, so the counter is the wrong thing to assert on. The exact comparison with 10f is already what the loop relies on, so using it again asks for nothing stricter than a successful search.

The checks before the grab sit after the loop and not at the start of the test. There they also show that crossing the board neither moved the tile from (10, 2, 0) nor spent a flip, so the later count of 1 can only come from the grab. The selection highlight is checked at the same moment, because the test goes on to expect it to be on after the grab.

Every existing check stays, with the same expected values. The new starting conditions are inferred from the comments and from what the tests expect later, so they still have to be confirmed against the game. The ones I would look at first are that the guide image on the SFX button is off while another button is selected, and that the poke flag is clear when the level opens. If one of them does not hold, that is worth knowing, since the matching check afterwards would then be proving nothing.

There is no separate test to write, because these lines are the tests. What they should pin down is the change from before to after for each input, the column the cursor actually reached, and an axis back at zero however the held work ends. A quick way to try the last point is to alter the expected column temporarily and see that only the tile test fails. No game code needs to change for any of this.

@@ -15,6 +15,24 @@
 	{
 		private static ControllerInputCursor Cursor => FlipperManager.Instance.controllerInputCursor;
 
+		/// <summary>
+		/// Holds an axis at a value while the given steps run, then returns it to zero. The axis is
+		/// released even when a check inside the steps fails, so no later test starts with a
+		/// stick or D-pad still pushed.
+		/// </summary>
+		private static void Hold(string axis, float value, System.Action whileHeld)
+		{
+			Player.SetAxis(axis, value);
+			try
+			{
+				whileHeld();
+			}
+			finally
+			{
+				Player.SetAxis(axis, 0f);
+			}
+		}
+
 		[Fact]
 		public void AControllerButtonShowsTheCursorWhichMovesGrabsAndFlipsATile()
 		{
@@ -30,19 +48,28 @@
 
 			// Pushed right, the cursor crosses the board until it highlights the movement tile.
 			Renderer highlight = Cursor.tileHighlight.GetComponent<Renderer>();
-			Player.SetAxis("JoystickLeftX", 1f);
-			// The loop steps up to 60 frames with the stick held right, stopping once the
-			// highlight is on and at x = 10, the tile's column.
-			for (int i = 0; i < 60 && !(highlight.enabled && Cursor.tileHighlight.position.x == 10f); i++)
+			Hold("JoystickLeftX", 1f, () =>
 			{
-				Player.Frame();
-			}
-			Assert.True(highlight.enabled);
-			Assert.True(Cursor.transform.position.x > startX + 6f);
+				// The loop steps up to 60 frames with the stick held right, stopping once the
+				// highlight is on and at x = 10, the tile's column.
+				for (int i = 0; i < 60 && !(highlight.enabled && Cursor.tileHighlight.position.x == 10f); i++)
+				{
+					Player.Frame();
+				}
 
-			// Grabbed with the stick still right, the tile moves one cell and counts a flip.
-			Player.Key("JoystickButton2");
-			Player.SetAxis("JoystickLeftX", 0f);
+				// Running out of frames short of the tile's column fails here, not at the grab.
+				Assert.True(highlight.enabled);
+				Assert.Equal(10f, Cursor.tileHighlight.position.x);
+				Assert.True(Cursor.transform.position.x > startX + 6f);
+
+				// Crossing the board has neither selected nor moved the tile.
+				Assert.False(Cursor.selectedTileHighlight.GetComponent<Renderer>().enabled);
+				Assert.Equal(new Vector3(10f, 2f, 0f), tile.transform.position);
+				Assert.Equal(0, level.CurrentFlips);
+
+				// Grabbed with the stick still right, the tile moves one cell and counts a flip.
+				Player.Key("JoystickButton2");
+			});
 			Player.Wait(1f);
 			Assert.Equal(new Vector3(12f, 2f, 0f), tile.transform.position);
 			Assert.Equal(1, level.CurrentFlips);
@@ -65,7 +92,8 @@
 			Character fox = FlipperManager.Instance.PlayerCharacter;
 			Player.Key("JoystickButton6");
 
-			// The cursor starts on the fox.
+			// The cursor starts on the fox, which is not being poked yet.
+			Assert.False(fox.animator.GetBool("poke"));
 			Player.Key("JoystickButton0");
 			Assert.True(fox.animator.GetBool("poke"));
 			Player.Wait(1f);
@@ -73,9 +101,7 @@
 
 			// A single frame of D-pad right moves the fox one cell, two units, from x = 2 to x =
 			// 4.
-			Player.SetAxis("JoystickDPadX", 1f);
-			Player.Frame();
-			Player.SetAxis("JoystickDPadX", 0f);
+			Hold("JoystickDPadX", 1f, () => Player.Frame());
 			Player.Wait(2f);
 			Assert.Equal(new Vector3(4f, 3f, 0f), fox.transform.position);
 		}
@@ -86,6 +112,12 @@
 			GameScene.PlayLevel(0, 2);
 			Transform restart = UI.Instance.ScreenMenu.ButtonRestart.transform;
 			Player.Key("JoystickButton6");
+
+			// Before the menu opens, Restart has its normal scale and angle and the cursor shows.
+			Assert.False(UI.Instance.ScreenMenu.IsMenuVisible);
+			Assert.Equal(Vector3.one, restart.localScale);
+			Assert.Equal(0f, restart.localRotation.eulerAngles.z, 2);
+			Assert.True(Cursor.Active);
 
 			// JoystickButton7 opens the menu and selects Restart. The selected button is drawn at
 			// scale 1.4 and tilted 20 degrees, and the board cursor hides while the menu is open.
@@ -117,15 +149,18 @@
 			Player.Wait(0.5f);
 			Assert.Same(menu.ButtonRestoreTransactions.gameObject, UI.SelectedObject);
 
+			// The SFX button shows no button guide while another button is selected.
+			ControllerButtonGuide guide = menu.ButtonSFX.GetComponent<ControllerButtonGuide>();
+			Assert.False(guide.buttonGuideImage.enabled);
+
 			// Half a second of stick down moves the selection to the SFX button and shows its
 			// button guide.
-			Player.SetAxis("JoystickLeftY", -1f);
-			Player.Wait(0.5f);
-			Player.SetAxis("JoystickLeftY", 0f);
+			Hold("JoystickLeftY", -1f, () => Player.Wait(0.5f));
 			Assert.Same(menu.ButtonSFX.gameObject, UI.SelectedObject);
-			Assert.True(menu.ButtonSFX.GetComponent<ControllerButtonGuide>().buttonGuideImage.enabled);
+			Assert.True(guide.buttonGuideImage.enabled);
 
-			// Pressing A on SFX turns sound effects off in the save.
+			// Selecting SFX leaves sound effects on. Pressing A on it turns them off in the save.
+			Assert.True(SaveGameManager.Active.SFX);
 			Player.Key("JoystickButton0");
 			Assert.False(SaveGameManager.Active.SFX);
 		}
